The print dialog always sends every page it was given, in order. On a printer without duplex there is no way to print double-sided by hand: print the odd pages, turn the stack over, then print the even pages, often in reverse order so the sheets line up. Today the only workaround is to select pages one by one in the main window, and this does not work for Copy at all. The print dialog (used by both Print and Copy) should let the user choose all, odd or even pages and normal or reverse order. The status line should report the number of pages actually sent.

PrintDialog receives an array of image paths. Print builds it from the selected pages or from the whole document. Copy builds it from the pages the scan just added. The dialog asks for a printer, a copy count from 1 to 999, an orientation and a scale mode, each through Pick or Number and AddField. Once InputDialog confirms, it hands the whole paths array to PrintPages inside Run, and on success writes "Отправлено на печать: страниц {paths.Length}, копий {count}." into the status bar. Nothing between the dialog and PrintPages narrows the set of pages, so every page given to the dialog is sent, in the order given.

That leaves out manual double-sided printing, a common need for a scanning tool whose users often have simple printers. The usual method is two passes: odd pages first, then even pages, the second pass often reversed so the sheets meet in the right order. With Print, a user could imitate this by selecting every other page by hand, which is tedious and easy to get wrong. With Copy there is no workaround, because the scanned pages go straight into the dialog.

The choice belongs in the print dialog itself, not in Print or Copy. The dialog is the single point both commands pass through, and the choice is a print option like orientation or scale. I add two more Pick boxes next to the existing ones, labelled like them with AddField. The first offers "Все", "Нечётные" and "Чётные". The second offers "Прямой" and "Обратный". A combo box for the order, rather than a checkbox, keeps the panel uniform. It also reuses a helper whose default selection I can rely on: the existing comment says Pick selects −1 when it has no items, and the orientation box relies on index 0 being preselected. So both new boxes start on "all pages, normal order", and a user who ignores them prints exactly what prints today.

The filtering goes into a small static method, PrintSubset, which takes the paths, the subset index and a reverse flag. Odd and even are counted by position in the array as the user numbers pages, from 1. Odd keeps zero-based indices 0, 2, 4…, and even keeps 1, 3, 5…. Any other index, including the default 0, keeps everything. Reversal applies after filtering, because in the second pass of a manual duplex job the user wants the even pages reversed, not the reverse of the full list then filtered. Keeping this in a pure method makes it easy to test without a window.

I considered filtering in Print and in Copy before they call PrintDialog. That would mean asking the question twice and outside the dialog, and the heading "Страниц: …" would already show the reduced count before the user has chosen anything. I leave the heading on paths.Length, the pages handed to the dialog. It tells the user what the choice is being made from.

Worked examples with five pages p1 to p5. Today every combination of options sends p1, p2, p3, p4, p5, and the status says "страниц 5". With "Нечётные" and "Прямой", the dialog sends p1, p3, p5 and the status says "страниц 3". With "Чётные" and "Обратный", it sends p4, p2 and the status says "страниц 2". With "Все" and "Обратный", it sends p5 down to p1. With the defaults the result is the same as today.

The one real edge case is an empty result. A single-page job with "Чётные" leaves nothing to print. Calling PrintPages with an empty array would at best do nothing and report success with zero pages. I throw an ArgumentException with a Russian message, the same way Print and Recognize report user-level problems. In Recognize that pattern appears inside an async method, so the caller evidently surfaces such exceptions to the user. The check runs after InputDialog and before Run, so nothing is sent and no progress status appears. Cancelling the dialog still returns silently, as before.

The status line has to follow the filtered array, so the message uses pages.Length instead of paths.Length. Its wording stays the same, so only the number changes, and only when a subset is chosen. The file's header comment says PrintDialog asks for the printer and options before sending the pages, so I extend it to mention the page subset and order. Nothing about PrintPages, the copy count, orientation or scale changes. Their values are read exactly as before and passed through unchanged.

Tests should exercise PrintSubset directly. With five paths it should return all five for index 0, p1, p3, p5 for index 1, and p2, p4 for index 2. The reverse flag should give p5…p1, and p4, p2 for even pages. A single path with index 2 should give an empty array. An empty input should give an empty array for every index. The dialog-level behaviour, the exception for an empty subset and the status count, would need the existing window test harness. If that harness can drive InputDialog it is worth covering; otherwise the pure method carries the important logic.

@@ -3,7 +3,8 @@
  * feature, runs OCR inside Run with a progress status, and then shows the text in an editable
  * modal dialog. Print collects the current image paths of the selected pages, or of all pages.
  * Copy scans and takes the pages added by that scan. Both then go through PrintDialog, which asks
- * for the printer and options before sending the pages with PrintPages under Run.
+ * for the printer and options, including whether to send all, odd or even pages and in which
+ * order (for double-sided printing by hand), before sending them with PrintPages under Run.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -89,6 +90,10 @@
         var copies = Number(1, 1, 999);
         var orientation = Pick("Книжная", "Альбомная");
         var scale = Pick("Вписать в печатную область", "100%");
+        // Odd, then even pages in reverse order, lets a printer without duplex print both sides
+        // by hand. The defaults send every page in order, as before.
+        var subset = Pick("Все", "Нечётные", "Чётные");
+        var order = Pick("Прямой", "Обратный");
         var panel = new StackPanel { Spacing = Spacing.S };
         panel.Children.Add(Heading($"Страниц: {paths.Length}"));
         if (printers.Count == 0) panel.Children.Add(Caption("Принтеры не найдены. Печать доступна в Windows 10/11 с установленным принтером."));
@@ -96,6 +101,8 @@
         AddField(panel, "Копий (1–999)", copies);
         AddField(panel, "Ориентация", orientation);
         AddField(panel, "Масштаб", scale);
+        AddField(panel, "Страницы", subset);
+        AddField(panel, "Порядок", order);
         if (!await InputDialog("Печать", panel)) return;
         var name = printer.SelectedItem as string ?? "";
         // The upper bound of 999 fits in a short, and an empty box counts as 1 copy.
@@ -104,7 +111,20 @@
         // Index 1 is the second scale item and prints at actual size; anything else fits the page
         // to the printable area.
         var mode = scale.SelectedIndex == 1 ? PrintScale.ActualSize : PrintScale.Fit;
-        if (await Run("Печатаем…", token => PrintPages(paths, name, count, landscape, mode, token), DiagnosticOperation.Print))
-            status.Text = $"Отправлено на печать: страниц {paths.Length}, копий {count}.";
+        var pages = PrintSubset(paths, subset.SelectedIndex, order.SelectedIndex == 1);
+        // Even pages of a one-page job leave nothing to send, so nothing is printed.
+        if (pages.Length == 0) throw new ArgumentException("В выбранном наборе нет страниц для печати.");
+        if (await Run("Печатаем…", token => PrintPages(pages, name, count, landscape, mode, token), DiagnosticOperation.Print))
+            status.Text = $"Отправлено на печать: страниц {pages.Length}, копий {count}.";
+    }
+
+    /// <summary>Keeps all, the odd or the even pages (subset 0, 1 or 2), optionally in reverse order.</summary>
+    private static string[] PrintSubset(string[] paths, int subset, bool reverse)
+    {
+        // Pages are numbered from 1 as the user sees them: odd keeps 1, 3, 5…, even keeps 2, 4, 6….
+        // Any other index keeps every page.
+        var kept = paths.Where((_, i) => subset switch { 1 => i % 2 == 0, 2 => i % 2 == 1, _ => true });
+        // Reversal comes after the subset, so reversed even pages run from the last even page down.
+        return (reverse ? kept.Reverse() : kept).ToArray();
     }
 }
